When a read of named job object limit settings goes wrong or comes back empty, nothing records why. A null answer from the WMI layer and an empty array look the same to the caller, a failed query does not say which machine was asked or how long it took, and one bad record ends the conversion without saying which it was. We want optional diagnostics through the standard .NET tracing, silent by default, covering the read, its outcome and the limit values copied. User names and passwords must never appear in them. Results and exceptions stay as they are.

GetData asks the WMI layer for an array, turns a null array into an empty result, and otherwise copies each item into a new object of this class. None of those steps leaves any trace. Somebody who gets an unexpected result has only the returned array or the exception to go on, and both lose information that the method had in hand a moment earlier.

The clearest loss is the null branch. Its comment calls null a success with no objects, and it returns objects.ToArray () on an empty list. An array of length zero skips the loop and ends in the same kind of return. Take a call for machine node-a. If the WMI layer answers null, the caller gets zero elements, and if it answers with an empty array, the caller gets zero elements too. I want to keep that result, because callers can loop over it safely, but the two cases should be distinguishable to whoever is investigating. With tracing on, the first reports that no array was returned for node-a, and the second reports 0 records copied from it.

The second loss is in the conversion. The WMI-layer constructor reads value._ActiveProcessLimit straight away, so a null element throws NullReferenceException. Suppose three items arrive and the second is null. Today the exception escapes the loop with no hint of the position. With the new lines the first item is already in the list when the second fails, so objects.Count is 1 and the error event says record 2 of 3 from the machine could not be copied. The same NullReferenceException then continues to the caller.

That count is reliable because Add only runs once the constructor has returned. A record that fails to construct never reaches the list, so the list size is always the number of records copied before it. This spares me a separate counter and lets the foreach stay as it is.

The third gap is the query itself. An exception from the WMI layer passes through without mention of the target or the time spent. Elapsed time matters for a remote read, since an immediate refusal and a long wait that ends in an error usually have different causes. I therefore time the call with a Stopwatch and put the milliseconds into both the failure event and the event for the answer. The catch block ends in a bare throw, so the exception type and object are unchanged. Wrapping the exception in a richer one would carry the same facts, but it would break any caller that catches a specific type.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, and its default level is off, so an application that configures nothing sees no new output. The static Trace class would write to the default listeners without being asked, which is too loud for a library type. I name the source after the full name of the class through typeof, so an administrator can switch on this one reader without a name that has to be kept in step by hand. TraceEvent is conditional on the TRACE symbol, which is probably defined in this project's build settings but still has to be checked.

Credentials need care. The method receives Username and Password next to Machine, and a trace file tends to travel further than the process that wrote it. The start event therefore says only whether a user name was given, as True or False, and the password does not feature at all. The machine name is written as received, and null becomes "(not given)". I avoid calling that the local machine, because how null is interpreted is decided in the WMI layer.

The copied values are worth a record of their own. The constructor assigns each property without any check, so a strange limit in the result raises the question of whether it arrived that way. A verbose event at the end of the WMI-layer constructor answers this by listing the setting identifier, the flags and the individual limits. Caption and Description stay out, as they are descriptive text and would only lengthen the line. I pass the properties as plain format arguments, so the message depends on no particular numeric type and accepts nulls.

I put that event in the constructor and not in the loop because the constructor is public, and a direct conversion deserves the same record. The other copying constructor stays quiet, since it duplicates an object that has already been converted and would repeat the same values. Verbose sits below the Information level of the start and finish events, so a reader can follow the reads without one line per record.

The events get small fixed numbers, which lets a listener filter on the kind of event and not on message wording. As private constants they add nothing to the public surface. The static field holds no instance state, so the Serializable and XML attributes on the class are unaffected by it.

A test should attach a listener to a source and raise its level, then pin down the null answer against the empty one, the record position for a null element, and the unchanged exception type after each failure. It should also confirm that neither the user name nor the password text appears in any message. Feeding chosen arrays through GetData probably needs a way to stand in for the WMI layer, while the constructor event can be tested directly with one record. With the level left at its default, the listener should receive nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace SolteVo.Management.Platform.Win32
@@ -15,6 +16,19 @@
 	[System.Xml.Serialization.SoapType (Namespace = "urn:Platform.Win32")]
 	public class NamedJobObjectLimitSetting : SolteVo.Management.Platform.Independent.NamedJobObjectLimitSetting
 	{
+		/// <summary>
+		/// Trace source for reads and conversions, named after the full name of this class. It
+		/// stays silent until its level is raised, for example in the application configuration.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource (typeof (NamedJobObjectLimitSetting).FullName);
+
+		// event numbers, so that listeners can filter without parsing the message text
+		private const int ReadStarted = 1;
+		private const int ReadFinished = 2;
+		private const int ReadFailed = 3;
+		private const int RecordCopied = 4;
+		private const int RecordFailed = 5;
+
 		public NamedJobObjectLimitSetting ():base ()
 		{
 		}
@@ -41,6 +55,10 @@
 			_SettingID = value._SettingID;
 		}
 
+		/// <summary>
+		/// Converts one WMI-layer record. The limits are traced at verbose level exactly as they
+		/// arrived, so an odd value can be followed back to its source.
+		/// </summary>
 		public NamedJobObjectLimitSetting (SolteVo.Management.Platform.Win32.WMI.NamedJobObjectLimitSetting value)
 		{
 			_ActiveProcessLimit = value._ActiveProcessLimit;
@@ -57,6 +75,14 @@
 			_ProcessMemoryLimit = value._ProcessMemoryLimit;
 			_SchedulingClass = value._SchedulingClass;
 			_SettingID = value._SettingID;
+
+			Tracer.TraceEvent (TraceEventType.Verbose, RecordCopied,
+				"Copied setting {0}: limit flags {1}, active processes {2}, affinity {3}, " +
+				"job memory {4}, process memory {5}, working set {6} to {7}, " +
+				"job user time {8}, process user time {9}, priority class {10}, scheduling class {11}",
+				_SettingID, _LimitFlags, _ActiveProcessLimit, _Affinity,
+				_JobMemoryLimit, _ProcessMemoryLimit, _MinimumWorkingSetSize, _MaximumWorkingSetSize,
+				_PerJobUserTimeLimit, _PerProcessUserTimeLimit, _PriorityClass, _SchedulingClass);
 		}
 
 		~NamedJobObjectLimitSetting ()
@@ -80,20 +106,49 @@
 		/// <summary>
 		/// A null item array from the WMI layer gives an empty result array rather than null, so
 		/// callers can loop over the result without a null check. Each item is copied into a new
-		/// object, in order.
+		/// object, in order. The outcome is traced, and a failure is traced and then rethrown
+		/// unchanged. The user name and password are never written to the trace.
 		/// </summary>
 		public static NamedJobObjectLimitSetting[] GetData (string Machine, string Username, string Password)
 		{
 			List<NamedJobObjectLimitSetting> objects = new List<NamedJobObjectLimitSetting> ();
-			SolteVo.Management.Platform.Win32.WMI.NamedJobObjectLimitSetting[] items = SolteVo.Management.Platform.Win32.WMI.NamedJobObjectLimitSetting.GetData (Machine, Username, Password);
+			SolteVo.Management.Platform.Win32.WMI.NamedJobObjectLimitSetting[] items;
+			string target = Machine ?? "(not given)";
+
+			Tracer.TraceEvent (TraceEventType.Information, ReadStarted,
+				"Reading limit settings from machine {0}, user name given: {1}", target, Username != null);
+			Stopwatch watch = Stopwatch.StartNew ();
+			try {
+				items = SolteVo.Management.Platform.Win32.WMI.NamedJobObjectLimitSetting.GetData (Machine, Username, Password);
+			} catch (Exception ex) {
+				Tracer.TraceEvent (TraceEventType.Error, ReadFailed,
+					"Reading from machine {0} failed after {1} ms: {2}: {3}",
+					target, watch.ElapsedMilliseconds, ex.GetType ().FullName, ex.Message);
+				throw;
+			}
+			watch.Stop ();
+
 			if (items == null) {
 				// success, but no objects returned
+				Tracer.TraceEvent (TraceEventType.Information, ReadFinished,
+					"The WMI layer returned no array for machine {0} after {1} ms", target, watch.ElapsedMilliseconds);
 				return objects.ToArray ();
 			}
 			
 			foreach (SolteVo.Management.Platform.Win32.WMI.NamedJobObjectLimitSetting item in items) {
-				objects.Add (new NamedJobObjectLimitSetting (item));
+				try {
+					objects.Add (new NamedJobObjectLimitSetting (item));
+				} catch (Exception ex) {
+					// the list holds only the records before this one
+					Tracer.TraceEvent (TraceEventType.Error, RecordFailed,
+						"Record {0} of {1} from machine {2} could not be copied: {3}: {4}",
+						objects.Count + 1, items.Length, target, ex.GetType ().FullName, ex.Message);
+					throw;
+				}
 			}
+
+			Tracer.TraceEvent (TraceEventType.Information, ReadFinished,
+				"Copied {0} records from machine {1}, read in {2} ms", objects.Count, target, watch.ElapsedMilliseconds);
 			
 			return objects.ToArray ();
 		}
